The preference-gated button only ever reacts when the check passes; when the stored value fails the comparison, the click, hover or press is silently swallowed. That leaves no way to tell the player why nothing happened, such as showing a "not enough cash" hint, without a second, mirrored component with the opposite operation on the same object. The component should optionally relay a separate message to a separate receiver when the check fails. It should honour the same trigger and child-propagation settings. Existing setups that configure nothing extra must behave exactly as today.

Today every trigger path ends in Send, and Send begins with a single guard: if Check() returns false or functionName is empty it returns at once. So the outcome of the comparison is binary in the worst way: a pass relays functionName to target, and a fail does nothing at all. The gate is the component's whole job, yet only one side of it can be wired to anything.

In practice the button is used as a purchase gate. It compares the cash preference against 1000 with GREATEREQUAL and sends TurnOff to a panel with includeChildren set. A player holding 500 clicks, Check sees 500 >= 1000 as false, and Send returns before anything is sent. The UI gives no feedback. The only workaround is a second CheckPlayerPref on the same object with LESS and the same value. Both then have to be kept in sync by hand, and both read the preference separately on every event.

What I want is an optional failure branch with its own function name and its own receiver. It should be driven by the same trigger, the same single Check() call and the same includeChildren behaviour. Left unset, it has to be invisible. A component that never configures a failure function must send exactly what it sends today.

Another approach is to add a NOT variant or an "invert" flag to eOperation. That only moves the problem: the component would still relay in one direction per instance. Another is to pass the check result as the SendMessage argument and let the receiver branch. That changes what every current receiver gets, which today is this GameObject. Receivers such as the panel's TurnOff probably rely on that argument or ignore it, and I do not want to change that contract. A second name and target pair keeps the argument and the existing pass path untouched.

The new fields are failTarget and failFunctionName. They sit right after target and functionName, with the same doc-comment style. failFunctionName defaults to null, so the failure branch stays dormant until someone fills it in. That keeps the button setup and the tests that clear functionName behaving as before. With an empty functionName and the failure function unset, nothing is sent for either outcome.

For the failure receiver I choose a fallback chain rather than a single default. An unset failTarget means target, and an unset target means this GameObject. The common case is "tell the same panel something different", and making the user drag the panel in twice would be tedious. The chain must not write into either field, though. The present pass path deliberately stores gameObject into target when target is null, and its comment says later sends reuse it. If the failure path also wrote into target, a failed click could change which object a later successful click reaches. Today that is decided only on the first successful send. I keep the write-back on the pass path only, and resolve the failure receiver into a local each time.

Send itself becomes an if/else on one Check() call. Check is evaluated first, as it already is through the short-circuiting ||, so the order of the PlayerPrefs read does not change. On the pass side the empty-function guard, the target fallback and its comment stay as they are, only moved under the branch. On the fail side the empty failFunctionName guard returns early. That is the "as before" case, and I say so in a comment.

The child-propagation code currently names target and functionName directly inside Send. Both branches need it now, so I move it into a small private Dispatch(receiver, message) helper. The helper takes the resolved receiver and the function name, and it still sends gameObject as the argument with DontRequireReceiver. The body is the same loop over receiver.GetComponentsInChildren<Transform>(). The comment about the result including the object's own Transform now talks about the receiver instead of target, since it is no longer always target. The non-children branch sends to the receiver the same way.

includeChildren applies to both branches. A separate flag for the failure side is possible, but no current use needs it, and a field that only matters when another field is set invites confusion. I give includeChildren a short doc comment saying it covers both the passing and the failing message, so nobody has to guess. The file header comment described the old one-sided behaviour: "if it passes, sends functionName". That becomes false, so I rewrite it to describe both outcomes.

Nothing changes in the hover bookkeeping. mHighlighted is still recorded on every hover while the component is enabled, regardless of what Send does. OnEnable still replays hover when the component is re-enabled after Start while it was highlighted. With a failure branch configured, that replay can now produce a failure message where it used to produce nothing. That is consistent: a re-enabled button reacts like a fresh hover.

Example one is the purchase setup with cash 500, no failure function, includeChildren true. Today Check is false and Send returns. Afterwards Check is false, failFunctionName is null, and the fail branch returns, so nothing is sent either way. Example two is the same cash with failFunctionName set to a hint function and failTarget left empty. Today nothing happens. Afterwards the receiver resolves to the panel through target, and Dispatch walks the panel and its active descendants, sending the hint function with the button as argument. target itself is not modified. With cash 1500 both versions send TurnOff to the panel and its children.

There is one more subtle case. target and failTarget are null, the check fails and the failure function is set. The message goes to the button itself, and target stays null. If the player later earns enough and clicks, the pass branch then writes gameObject into target exactly as it does today. The failure branch also evaluates includeChildren at send time, as the pass branch always has, so toggling it at runtime, as the tests do, takes effect on the next event for both sides.

A test should pin down that a failing check with no failure function sends nothing, which is the regression guard for every existing scene. It should also check that a failing check with a failure function reaches failTarget when it is set, falls back to target when it is not, and falls back to the button when both are empty. Another test should check that after a failed send with a null target, target is still null. Finally, a pass and a fail under includeChildren should each reach the receiver and its active children, and the argument received should be the button's GameObject in both cases.

@@ -1,8 +1,9 @@
 /*
- * Relays UI events to another object only when a stored integer preference passes a comparison.
- * The UI camera's hover, press, click and double-click messages call Send when the event matches
- * trigger; Send runs Check against PlayerPrefs and, if it passes, sends functionName with this
- * GameObject as its argument.
+ * Relays UI events to another object depending on whether a stored integer preference passes a
+ * comparison. The UI camera's hover, press, click and double-click messages call Send when the
+ * event matches trigger; Send runs Check against PlayerPrefs and sends functionName to target if
+ * it passes, or failFunctionName to failTarget if it fails, in both cases with this GameObject as
+ * its argument.
  */
 using UnityEngine;
 
@@ -47,7 +48,26 @@
 
 	public string functionName;
 
+	/// <summary>
+	/// Target that the message will be sent to if the check fails. When left empty, the message
+	/// goes to target instead, or to this GameObject if target is empty too.
+	/// </summary>
+
+	public GameObject failTarget;
+
+	/// <summary>
+	/// Name of the function on the failure target to call if the check fails.
+	/// Leave empty to send nothing when the check fails.
+	/// </summary>
+
+	public string failFunctionName;
+
 	public Trigger trigger = Trigger.OnClick;
+
+	/// <summary>
+	/// Whether the message also goes to the active descendants of the receiving object.
+	/// Applies to both the passing and the failing message.
+	/// </summary>
 	public bool includeChildren = false;
 
 	bool mStarted = false;
@@ -124,27 +144,48 @@
 	// Send the notification
 	void Send ()
 	{
-		// An empty function name also sends nothing.
-		if (!Check() || string.IsNullOrEmpty(functionName)) return;
+		if (Check())
+		{
+			// An empty function name also sends nothing.
+			if (string.IsNullOrEmpty(functionName)) return;
 
-		// The fallback is written into target, so later sends reuse it.
-		if (target == null) target = gameObject;
+			// The fallback is written into target, so later sends reuse it.
+			if (target == null) target = gameObject;
 
+			Dispatch(target, functionName);
+		}
+		else
+		{
+			// Without a failure function a failed check sends nothing, as before.
+			if (string.IsNullOrEmpty(failFunctionName)) return;
+
+			// The failure receiver falls back to target, then to this object, without storing either.
+			GameObject receiver = failTarget;
+			if (receiver == null) receiver = target;
+			if (receiver == null) receiver = gameObject;
+
+			Dispatch(receiver, failFunctionName);
+		}
+	}
+
+	// Deliver one message to receiver, and to its active descendants when includeChildren is set
+	void Dispatch (GameObject receiver, string message)
+	{
 		if (includeChildren)
 		{
-			// The result includes target's own Transform, so target gets the message along with
+			// The result includes receiver's own Transform, so receiver gets the message along with
 			// its active descendants.
-			Transform[] transforms = target.GetComponentsInChildren<Transform>();
+			Transform[] transforms = receiver.GetComponentsInChildren<Transform>();
 
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
 				Transform t = transforms[i];
-				t.gameObject.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+				t.gameObject.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
 		{
-			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+			receiver.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
